The share icon address and path, and the position, title, description and icon fields of a promoted app, can only be read into a buffer whose size is guessed beforehand. These texts have no fixed length, and a caller gets no sign that one did not fit, so a long icon address or description can arrive cut and useless. Code in this assembly should be able to ask for any of these texts and get a string back whole, up to a sensible upper limit. Existing buffer-based reads must keep working exactly as they do.

Every text import in question has the same shape: it takes a StringBuilder and a size, fills the builder and returns void. Welvabex_Games_getWhShareIconPath does this with path and bufferSize, and the promoted-app imports do it with an id in front. The void return is the root of the trouble. Nothing in these signatures reports the length of the full text, so a caller that passes too small a size has no direct way to learn it.

This matters more for some texts than others. I know that the program reads device and application details with a size of 1024, but the title, description, position and both icon fields of a promoted app with a size of 256. Addresses, file paths and descriptions are open-ended, and a shortened address or path is not a slightly worse value; it points at nothing. So I limit the work to the promoted-app fields and the two share icon fields.

The simplest answer is for callers to pass a bigger number. That only moves the guess, and each call site would still have to know a limit that nobody states. Altering the imports to return a length would be cleaner, but it depends on the native library, whose exports I must leave alone. What I can do in C# is call the same import again with a larger buffer when the first answer looks full.

I put that loop in one private method, readText, which takes a small delegate matching the buffer-and-size shape. The share icon imports already fit that delegate, so they go in directly. The promoted-app imports need their id, so a lambda captures it. On top sit seven thin internal readers, one per field, so a caller writes an id and receives a string and never sees the buffer.

The delicate part is deciding that an answer is full. These imports set no CharSet, so the builder is marshaled as bytes, and the native size is then most likely a byte count. Comparing the builder's character length with the size would be wrong for Chinese text, where one character takes three bytes in UTF-8. I therefore measure the returned text with Encoding.UTF8.GetByteCount, which needs only System.Text, a namespace the StringBuilder parameters already rely on.

The margin also needs care. With a size of 256, one byte goes to the terminator, which leaves 255 for text. If the native side cuts on a character boundary just before a four-byte character, it can stop up to three bytes earlier, at 252. So I accept an answer only when its byte count is below size minus 4. A complete text of 252 to 255 bytes fails that check too and costs one extra call, which returns the same text from a larger buffer.

Take a description of 100 Chinese characters, 300 bytes in UTF-8. Read today with a size of 256, it can hold at most 85 characters, and the caller shows a sentence that stops midway. With the new reader the first pass gives those 85 characters, which measure 255 bytes. That is not below 252, so the size becomes 512. The second pass measures 300 bytes, below 508, and all 100 characters come back. A check on character count would have seen 85 and wrongly stopped.

An ASCII icon address of 300 characters behaves the same way: 255 characters at a size of 256 today, and the whole address after the second pass in the new reader. A short title of 20 ASCII characters is accepted on the first pass, so the common case still makes a single native call. An empty field measures zero bytes and returns an empty string at once, which is what a caller reading ToString() on an untouched builder would also get.

The loop must end, even if the native side always fills whatever it is given. I start at 256 and stop at 16384, doubling each time, so there are at most seven calls. At the limit the reader returns what it has, which may still be cut. Throwing there seems worse to me: the present reads never complain about length, and a partial description is better than a failed promotion panel. The summary on readText says this openly.

Two assumptions about the native library still have to be checked. I take it that it truncates when the text does not fit; if it writes nothing instead, the empty result would look like a complete one. I also take it that a character cut in half still decodes to something, such as a replacement character, which counts three bytes and keeps the answer looking full. A runtime that discards the whole text on such input would defeat the check. On a platform whose narrow encoding is not UTF-8, the measure is probably too high for Chinese text, which costs a repeat call and loses nothing.

The existing imports keep their names, parameters and order, so the code that passes its own builder and size gets what it gets today. Nothing moves over to the new readers by itself, and callers that want whole texts have to switch. One thing does become false: the header comment says that no logic runs in C# and that every member is an extern call. I reword it to set the readers apart, while keeping the capacity rule for anyone who uses the imports directly.

A test needs a stub library that exports these functions and truncates to the size it receives. It should pin a short text read in one call, the 300-byte Chinese description returned whole, and a text of exactly 252 bytes returned unchanged after a second call. It should also pin a text longer than 16384 bytes, which must stop after seven calls, and check that each promoted-app reader passes its id through and reaches its own field, since copied one-line methods are easy to cross.

@@ -1,10 +1,12 @@
 /*
  * Gathers the P/Invoke declarations through which C# reaches the native welvabex library for game
  * services: safe-area insets, foreground and background state, lifecycle listeners, exit and
- * market pages, vibration, sharing, device and app details, and promoted apps. No logic runs in
- * C#; each member is an extern static call. Text comes back by filling a caller's StringBuilder,
- * whose capacity must be at least the size or bufferSize passed beside it; the caller reads
- * ToString() afterwards. A delegate passed as a listener or callback becomes a native function
+ * market pages, vibration, sharing, device and app details, and promoted apps. Apart from the read
+ * helpers and what they use, each member is an extern static call with no logic in C#. An import
+ * hands text back by filling a caller's StringBuilder, whose capacity must be at least the size or
+ * bufferSize passed beside it; the caller reads ToString() afterwards. A read helper owns that
+ * buffer, grows it while the text fills it, and returns a string; the share icon and promoted-app
+ * texts have one each. A delegate passed as a listener or callback becomes a native function
  * pointer that does not keep the delegate alive, so the caller must keep it referenced while
  * native code may call it.
  */
@@ -21,6 +23,34 @@
     /// </summary>
     internal class GaltaBex_c
     {
+        //读取文本时缓冲区的初始大小与上限
+        private const int TextInitialSize = 256;
+        private const int TextMaxSize = 16384;
+
+        private delegate void TextGetter(StringBuilder buffer, int size);
+
+        /// <summary>
+        /// Reads one text, doubling the buffer until the text leaves room to spare or the limit is
+        /// reached; at the limit the text may still be cut. The size is taken as a byte count, so
+        /// the text is measured as UTF-8. A text cut just before a 4-byte character, with its
+        /// terminator, can end 4 bytes short of the size, hence the margin.
+        /// </summary>
+        private static string readText(TextGetter getter)
+        {
+            int size = TextInitialSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                getter(buffer, size);
+                string text = buffer.ToString();
+                if (Encoding.UTF8.GetByteCount(text) < size - 4 || size >= TextMaxSize)
+                {
+                    return text;
+                }
+                size *= 2;
+            }
+        }
+
         //获取安全区域边界
         [DllImport("welvabex")]
         internal static extern void Welvabex_Games_getSafeInsets(ref float left, ref float top, ref float right, ref float bottom);
@@ -172,6 +202,18 @@
         [DllImport("welvabex")]
         internal static extern void Welvabex_Games_getWhShareIconPath(StringBuilder path, int bufferSize);
 
+        //读取完整的微会分享图标地址
+        internal static string readWhShareIconUrl()
+        {
+            return readText(Welvabex_Games_getWhShareIconUrl);
+        }
+
+        //读取完整的微会分享图标路径
+        internal static string readWhShareIconPath()
+        {
+            return readText(Welvabex_Games_getWhShareIconPath);
+        }
+
         //打开微会分享
         [DllImport("welvabex")]
         internal static extern bool Welvabex_Games_openWhShare();
@@ -233,6 +275,12 @@
         //查询推广数据属性
         [DllImport("welvabex")]
         internal static extern void Welvabex_Games_getPromoteAppPosition(int id, StringBuilder position, int size);
+
+        //读取完整的推广位置
+        internal static string readPromoteAppPosition(int id)
+        {
+            return readText((buffer, size) => Welvabex_Games_getPromoteAppPosition(id, buffer, size));
+        }
 
         /// <summary>
         /// Like every promote-app getter, this takes the record's int id first, then the buffer and
@@ -244,6 +292,18 @@
         [DllImport("welvabex")]
         internal static extern void Welvabex_Games_getPromoteAppDesc(int id, StringBuilder desc, int size);
 
+        //读取完整的推广标题
+        internal static string readPromoteAppTitle(int id)
+        {
+            return readText((buffer, size) => Welvabex_Games_getPromoteAppTitle(id, buffer, size));
+        }
+
+        //读取完整的推广描述
+        internal static string readPromoteAppDesc(int id)
+        {
+            return readText((buffer, size) => Welvabex_Games_getPromoteAppDesc(id, buffer, size));
+        }
+
         /// <summary>
         /// Icon URL and icon path are separate fields, each read into its own buffer under the same
         /// size rule.
@@ -253,6 +313,18 @@
 
         [DllImport("welvabex")]
         internal static extern void Welvabex_Games_getPromoteAppIconPath(int id, StringBuilder path, int size);
+
+        //读取完整的推广图标地址
+        internal static string readPromoteAppIconUrl(int id)
+        {
+            return readText((buffer, size) => Welvabex_Games_getPromoteAppIconUrl(id, buffer, size));
+        }
+
+        //读取完整的推广图标路径
+        internal static string readPromoteAppIconPath(int id)
+        {
+            return readText((buffer, size) => Welvabex_Games_getPromoteAppIconPath(id, buffer, size));
+        }
 
         //跳转游戏
         [DllImport("welvabex")]
